Snapping options can only be switched one at a time. Someone who wants every snap on, or all of them off while drawing freely, has to click each checkbox separately, and nothing summarises the overall state. Please offer one three-state option, available to the view as SnapToAll, that reads as on, off or mixed and turns all snaps on or off together. It should cover only the options offered for the current space type, leave a hidden solid-centers choice untouched, and stay in step with the individual checkboxes, which must keep behaving as they do now.

Each snap option is a bool property whose setter writes straight into ProjectSettings.Instance.SnapType. There is no working copy, so a click takes effect at once. That suits individual choices, but it leaves the user with five independent switches and no way to treat them as a group. Turning everything off for a moment of free drawing means one click per active option, and turning it back on means the same again.

The five setters all have the same shape: if the value is true, OR the bit in, otherwise AND its complement, then raise the property's own name. Nothing in them knows about the other options, which is right for a single checkbox. A combined state, however, has to be announced whenever any of them changes. Adding a second notification to each of five copies of the same four lines would work, but it would be easy to forget when a sixth snap arrives. I would rather move the write into one method that also announces the combined state, and let every setter go through it.

The combined property is a nullable bool, because that is what a WPF checkbox binds to for its checked, unchecked and indeterminate states. A plain bool would have to report a mixed selection as either on or off, and both would mislead. So SnapToAll returns true when every relevant bit is set, false when none is, and null for anything in between.

The word relevant matters here. The solid-centers option is shown only for some space types, and the opening comment says so. If the combined property always counted that bit, a user in a space type that hides it could tick all four visible boxes and still see a mixed state, with no visible cause. So I build the set of offered types first, adding SnapTypes.SolidCenters only when the space type supports it, and compare against that set alone.

The same set has to govern writing. SnapType can still carry the solid-centers bit while its checkbox is hidden, since nothing in the space type handler clears it. Clearing it from the combined option would silently change a choice the user cannot see, and they would discover it only after switching back. Masking both the read and the write with the offered set leaves that bit exactly as it was.

A concrete case: the space type does not offer solid centers and SnapType is Points | SolidCenters. Today, getting all visible snaps on takes three separate sets, for Grid, CurveMidPoints and SurfaceCenters. With the new property, the getter first returns null, because only Points of the four offered bits is active. Setting it to true ORs in the four offered bits, and the getter then returns true. Setting it to false removes those four and leaves SolidCenters on its own, for which the getter returns false.

For the individual options the stored result must not move. Take Grid | Points with SnapToGrid set to false. The present branch ANDs with the complement of Grid and leaves Points; the shared method receives Grid and false, runs the same expression and also leaves Points. SnapToGrid is still raised on every set, even if the bit already had the requested value. The one difference a listener can notice is an additional notification for SnapToAll, which arrives just before the property's own.

Null needs a decision on the way in. A WPF checkbox with IsThreeState enabled goes from checked to indeterminate on a click, so it writes null straight after true. Ignoring null would leave the box stuck at on, because the getter would keep answering true. Treating null like false gives the click a useful meaning: everything offered is cleared and the getter then answers false. With IsThreeState off, a click on an indeterminate box writes false, which lands in the same branch, so the view can be set up either way.

I considered having the combined setter simply assign the five existing properties in turn. That would write the live setting several times per click, and the combined state would pass through intermediate values that listeners could observe. One call with a combined mask changes SnapType in a single assignment instead, after which the five individual names are raised so that their checkboxes refresh. Raising SnapToSolidCenters even when that option is hidden is harmless, since its getter only reads the current bit.

The space type handler needs attention too. It currently refreshes only SnapToSolidCentersVisibility, with a comment saying nothing else depends on the space type. That stops being true: with Grid, Points, CurveMidPoints and SurfaceCenters on and SolidCenters off, the combined state is true where solid centers are hidden and null where they are offered. The handler therefore raises SnapToAll as well, and its comment has to give the new reason. The opening comment, which says each setter touches only its own bit, needs the same correction.

Loading a project should need nothing further. The opening comment says the bindings are refreshed at that point, and that refresh probably covers every public property, including a new one. That is worth confirming when the view is wired up. The view itself also needs a checkbox bound to SnapToAll before users see the option; until then the property is simply unused.

Compatibility is straightforward. PreWindowManager creates the view model with a parameterless constructor and exposes it through SnapsVM, and neither of those is affected. The five bool properties keep their names and types, so bindings to them carry on. SnapType receives only the flags it already uses, so nothing new enters whatever is saved with the project.

Tests should pin the three readings of SnapToAll: none of the offered bits, some of them, and all of them. They should repeat the last one in a space type without solid centers, with the hidden bit both set and clear, and check that writing true, false and null leaves that bit alone. One more test should watch notifications: changing any single option announces SnapToAll, changing SnapToAll announces all five options, and a space type change announces both the visibility and the combined state.

@@ -1,6 +1,7 @@
 /*
  * Binds snap checkboxes straight to ProjectSettings.Instance.SnapType with no working copy, so
- * each setter changes the live setting at once. Each setter sets or clears only its own bit. Event
+ * each setter changes the live setting at once. Each single-snap setter sets or clears only its own
+ * bit, while SnapToAll covers every option offered for the current space type. Event
  * subscriptions refresh the bindings when a project loads and when the space type changes, which
  * decides whether the solid-centers option is shown.
  */
@@ -24,8 +25,10 @@
 
 		private void SpaceTypeChanged_Execute(object sender, EventArgs e)
 		{
-			// Only the visibility depends on the space type, so only it is refreshed.
+			// The space type decides whether solid centers are offered, which affects both their
+			// visibility and the combined state.
 			RaisePropertyChanged(() => SnapToSolidCentersVisibility);
+			RaisePropertyChanged(() => SnapToAll);
 		}
 
 		public bool SnapToGrid
@@ -33,11 +36,7 @@
 			get => ProjectSettings.Instance.SnapType.HasFlag(SnapTypes.Grid);
 			set
 			{
-				// Other bits are left alone, e.g. Grid|Points with value false becomes Points.
-				if (value)
-					ProjectSettings.Instance.SnapType |= SnapTypes.Grid;
-				else
-					ProjectSettings.Instance.SnapType &= ~SnapTypes.Grid;
+				SetSnapTypes(SnapTypes.Grid, value);
 
 				// Raised on every set, even if the bit was already in the requested state.
 				RaisePropertyChanged(() => SnapToGrid);
@@ -49,10 +48,7 @@
 			get => ProjectSettings.Instance.SnapType.HasFlag(SnapTypes.Points);
 			set
 			{
-				if (value)
-					ProjectSettings.Instance.SnapType |= SnapTypes.Points;
-				else
-					ProjectSettings.Instance.SnapType &= ~SnapTypes.Points;
+				SetSnapTypes(SnapTypes.Points, value);
 
 				RaisePropertyChanged(() => SnapToPoints);
 			}
@@ -63,10 +59,7 @@
 			get => ProjectSettings.Instance.SnapType.HasFlag(SnapTypes.CurveMidPoints);
 			set
 			{
-				if (value)
-					ProjectSettings.Instance.SnapType |= SnapTypes.CurveMidPoints;
-				else
-					ProjectSettings.Instance.SnapType &= ~SnapTypes.CurveMidPoints;
+				SetSnapTypes(SnapTypes.CurveMidPoints, value);
 
 				RaisePropertyChanged(() => SnapToCurveMidPoints);
 			}
@@ -77,10 +70,7 @@
 			get => ProjectSettings.Instance.SnapType.HasFlag(SnapTypes.SurfaceCenters);
 			set
 			{
-				if (value)
-					ProjectSettings.Instance.SnapType |= SnapTypes.SurfaceCenters;
-				else
-					ProjectSettings.Instance.SnapType &= ~SnapTypes.SurfaceCenters;
+				SetSnapTypes(SnapTypes.SurfaceCenters, value);
 
 				RaisePropertyChanged(() => SnapToSurfaceCenters);
 			}
@@ -91,10 +81,7 @@
 			get => ProjectSettings.Instance.SnapType.HasFlag(SnapTypes.SolidCenters);
 			set
 			{
-				if (value)
-					ProjectSettings.Instance.SnapType |= SnapTypes.SolidCenters;
-				else
-					ProjectSettings.Instance.SnapType &= ~SnapTypes.SolidCenters;
+				SetSnapTypes(SnapTypes.SolidCenters, value);
 
 				RaisePropertyChanged(() => SnapToSolidCenters);
 			}
@@ -112,6 +99,57 @@
 			}
 		}
 
+		public bool? SnapToAll
+		{
+			get
+			{
+				SnapTypes offered = GetOfferedSnapTypes();
+				SnapTypes active = ProjectSettings.Instance.SnapType & offered;
+
+				if (active == offered)
+					return true;
+				if (active == 0)
+					return false;
+
+				// Only some of the offered options are on.
+				return null;
+			}
+			set
+			{
+				// A three-state checkbox sends null after true, so null clears just as false does.
+				SetSnapTypes(GetOfferedSnapTypes(), value == true);
+
+				RaisePropertyChanged(() => SnapToGrid);
+				RaisePropertyChanged(() => SnapToPoints);
+				RaisePropertyChanged(() => SnapToCurveMidPoints);
+				RaisePropertyChanged(() => SnapToSurfaceCenters);
+				RaisePropertyChanged(() => SnapToSolidCenters);
+			}
+		}
+
+		private static SnapTypes GetOfferedSnapTypes()
+		{
+			SnapTypes offered = SnapTypes.Grid | SnapTypes.Points | SnapTypes.CurveMidPoints | SnapTypes.SurfaceCenters;
+
+			// A hidden solid-centers option is neither counted nor changed by SnapToAll.
+			if (ProjectSettings.Instance.SpaceType == SpaceType.Atena3D)
+				offered |= SnapTypes.SolidCenters;
+
+			return offered;
+		}
+
+		private void SetSnapTypes(SnapTypes types, bool enabled)
+		{
+			// Other bits are left alone, e.g. Grid|Points with Grid disabled becomes Points.
+			if (enabled)
+				ProjectSettings.Instance.SnapType |= types;
+			else
+				ProjectSettings.Instance.SnapType &= ~types;
+
+			// Any single option can change the combined state.
+			RaisePropertyChanged(() => SnapToAll);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Removes the handler added in the constructor before base disposal.
